On the period view there is no way to load the selected period again. TabCommand is exposed for views to bind to, but nothing ever assigns it, so tapping a tab through it does nothing. Choosing the tab that is already selected sends no request either. If a load fails, the user has to switch to another period and back to retry.

Please make TabCommand work with a tab's label as its parameter. Another tab's label should select that tab as today, and the selected tab's label should fetch its period again. Repeated taps while that period is already loading should not send more requests.

TabCommand is declared as a public ICommand with a private setter, and the constructor goes from building Tabs straight to subscribing to PropertyChanged without giving it a value. Anything bound to it gets null, and a tap through it has no effect. The only route to a new request from inside the view model is a change of Position.

That route has a hole. The handler reacts only when PropertyChanged fires for Position, and Prism's SetProperty stays silent when the new value equals the old one. Suppose Position is 2 and the "Y" load has failed. The user taps 年 again, Position is assigned 2 over 2, no event is raised, and no request goes out. The workaround is to visit another period first, which costs an extra request and shows rows the user did not want.

So the command has two jobs. With the label of a different tab it should do what a Position change already does, and with the label of the selected tab it should repeat the fetch. I take the label as the parameter because Tabs is a collection of strings, so a tab item's own binding context is the natural thing to pass. The index then comes from Tabs.IndexOf, and no second list of labels is needed.

For a different tab, SelectTab only assigns Position and returns. The existing handler then sends the request, so a tap and a two-way binding on Position go down the same path. If SelectTab also requested the data itself, every switch made by tap would fetch twice.

For the selected tab I need what the handler does now: clear the guard, then call Request10 with the saved stock id and the code for the index. I move that into RequestTab and let both the handler and SelectTab use it. The switch over 0, 1 and 2 becomes a small array of codes in the same order, because SelectTab also has to know which code the selected tab stands for. A Position outside the array still leaves the guard cleared and sends nothing, as the switch does today.

Raising PropertyChanged for Position by hand would be shorter, but it would tell every binding that the position has changed when it has not, and it gives no place to refuse a repeated tap. A separate refresh command would also work, yet a command for tabs is already exposed and idle, and tapping the selected tab is a familiar way to reload.

Repeated taps need care. RequestTab clears the guard on purpose, so without a further check each impatient tap on a loading tab would send another request. I considered testing RequestType for LOADING in SelectTab. That makes the retry depend on something moving RequestType off LOADING after a failure. The shared response handling probably does so, but an exception from the call might well skip it, and then tapping the selected tab could not reload it, which is exactly the case this is meant to help.

I therefore keep a field of my own, _pending, holding the code of the period being fetched. Request10 sets it right after setting LOADING, and a finally block clears it whether the fetch succeeds, fails or throws. Because it is set before the loading indicator is awaited, a quick double tap is covered even while the indicator is still appearing. The exception itself still reaches the caller, since there is no catch.

A code serves better than a plain flag. The page calls Request10 with "M" directly, whatever Position happens to be. If Position is 2 while that "M" request runs, a tap on 年 compares "M" with "Y", finds them different and sends the "Y" request, where a flag would have swallowed the tap. Likewise, when "M" is running and the user moves to "Q", _pending becomes "Q", and the end of the "M" fetch leaves it alone because its own code no longer matches. Going from "M" to "Q" and back to "M" quickly can let the first "M" clear the mark early. The outcome is that a further tap can send an extra request for the same period while one is still running.

To put the finally block around the whole fetch without nesting all of it one level deeper, the part of Request10 after the guard becomes a private FetchPeriod. Request10 keeps its signature and returns what FetchPeriod returns, so the page's awaited call with its stock id and "M" compiles and behaves as before. A call turned away by the guard never reaches the new code and leaves _pending untouched.

Some inputs should do nothing. A label that is not in Tabs, or null, gives index -1 and SelectTab returns. Tabs has a public setter, so I also refuse an index beyond the known codes, or a longer list could run past the array. A tap on the selected tab before any stock has been given sends whatever stock id is saved, just as a tab switch does now, so I leave that alone. Any view that already binds TabCommand will start to react, and its parameter has to be checked, because Command<string> does not accept values of another type.

With the new lines, the earlier example goes like this. Position is 2, the "Y" load has failed and _pending is null again. Tapping 年 finds index 2, which equals Position, and null differs from "Y", so RequestTab clears the guard and Request10 runs with the saved stock id and "Y". A second tap before that ends finds _pending equal to "Y" and returns.

A test should pin down four things, probably with a stand-in for the API centre: the selected tab's label sends exactly one request with its code, a second tap during that load sends none, another tab's label changes Position and sends exactly one, and a tap after a failed or throwing load sends a fresh request. An unknown label should leave both Position and the request count unchanged.

@@ -1,9 +1,12 @@
 /*
  * Loads IC_O_10R_Datum rows for a stock over one of three periods, picked by tab, and exposes them
  * through Datums, Tabs, Position and Visible. Setting Position makes the constructor's
- * PropertyChanged handler clear the RequestType guard and call Request10 with that tab's period
- * code and the stock id saved by the previous call. Request10 stores the requested period in
- * _period and drops any reply whose period is no longer the latest. An accepted list is cached in
+ * PropertyChanged handler run RequestTab, which clears the RequestType guard and calls Request10
+ * with that tab's period code and the stock id saved by the previous call. TabCommand takes a tab
+ * label: another tab's label sets Position, and the selected tab's label fetches its period again
+ * unless that period is already being fetched. Request10 keeps the period in _pending while
+ * FetchPeriod runs. FetchPeriod stores the requested period in _period and drops any reply whose
+ * period is no longer the latest. An accepted list is cached in
  * _list, which Activate republishes and which Deactivate's Clear leaves intact.
  */
 namespace PelbeNia.ViewModels {
@@ -40,13 +43,20 @@
             set => SetProperty( ref _tabs, value );
         }
 
+        // Takes a label from Tabs. The label of another tab selects it; the label of the selected
+        // tab loads its period again.
         public ICommand TabCommand { get; private set; }
 
 
         string _stockId = "";
         // The period of the latest request; a reply to an earlier one is dropped.
         string _period = "";
+        // The period being fetched, or null when none is; a repeated tap on its tab is ignored.
+        string _pending = null;
         List<IC_O_10R_Datum> _list = new List<IC_O_10R_Datum>();
+
+        // Period codes in the order of Tabs.
+        static readonly string[] _periods = { "M", "Q", "Y" };
 
         public View_3_3_1_4_ViewModel( 
             INavigationService navigationService, IPageDialogService pageDialogService,
@@ -63,23 +73,11 @@
                 "年"
             };
 
+            TabCommand = new Command<string>( async tab => await SelectTab( tab ) );
+
             PropertyChanged += async ( object s, PropertyChangedEventArgs e ) => {
                 if ( e .PropertyName == nameof( Position ) ) {
-                    // Clearing the guard lets a tab switch request new data even after an earlier
-                    // load, or during one, whose reply is then dropped.
-                    RequestType = ERequestType.NONE;
-                    // Values outside 0 to 2 leave the guard cleared with no request sent.
-                    switch ( Position ) {
-                        case 0:
-                            await Request10( _stockId, "M" );
-                            break;
-                        case 1:
-                            await Request10( _stockId, "Q" );
-                            break;
-                        case 2:
-                            await Request10( _stockId, "Y" );
-                            break;
-                    }
+                    await RequestTab();
                 }
             };
         }
@@ -95,6 +93,34 @@
             Datums.Clear();
             Visible = false;
         }
+
+        async Task SelectTab( string tab ) {
+            int index = Tabs.IndexOf( tab );
+            if ( index < 0 || index >= _periods.Length )
+                return;
+
+            // The PropertyChanged handler sends the request for a newly selected tab.
+            if ( index != Position ) {
+                Position = index;
+                return;
+            }
+
+            // The selected tab was tapped again: reload it, unless its period is on the way.
+            if ( _pending == _periods[ index ] )
+                return;
+            await RequestTab();
+        }
+
+        async Task RequestTab() {
+            // Clearing the guard lets a tab switch or a reload request new data even after an
+            // earlier load, or during one for another period, whose reply is then dropped.
+            RequestType = ERequestType.NONE;
+            // Positions without a period code leave the guard cleared with no request sent.
+            if ( Position < 0 || Position >= _periods.Length )
+                return;
+            await Request10( _stockId, _periods[ Position ] );
+        }
+
         public async Task<bool> Request10( string stockId, string period ) {
             // Saved before the guard, so a turned-away call still sets the stock id that later tab
             // switches use.
@@ -107,6 +133,17 @@
             }
             RequestType = ERequestType.LOADING;
 
+            _pending = period;
+            try {
+                return await FetchPeriod( stockId, period );
+            } finally {
+                // A request for another period may have taken over the mark in the meantime.
+                if ( _pending == period )
+                    _pending = null;
+            }
+        }
+
+        async Task<bool> FetchPeriod( string stockId, string period ) {
             // The loading indicator appears only for an active page; an inactive one still
             // fetches.
             if ( Active )
